Whether an object gets a detail shader from FindOpaque depends only on the global graphics settings. Code dressing one small or distant object cannot ask for the plain shader while detail stays on elsewhere. Allow that choice per call, leaving existing calls unchanged.

For a non-null material whose shader the Keys checks do not keep, FindOpaque picks the detail pair of shaders whenever UseRealGraphics() is true and GraphicsOptions.addDetail is true, and the caller has no say in it. The only way to get a plain shader for one renderer today is to switch the option for everything, or to repeat the dye test and the fallback choice at the call site. I want a second form of FindOpaque that takes a bool permitting detail, with the one-argument form passing true. The flag should only hold detail back: if it could force detail on, a caller could override the player's graphics option. I prefer a separate overload to an optional parameter because the one-argument signature then still exists for the callers in EachFrame, EnemyRoot and elsewhere, including any use as a delegate.

Take a non-dye material whose shader name matches none of the Keys strings, with real graphics and addDetail both on. Today it gets DFRR28_2166172538ef159388d37889bc0b4f59634c940d, and the one-argument call still does; with detail refused it gets DFRR28_91863eba189e426fb11ba9c3c57542a45edca0e3. A dye material in the same situation goes from DFRR28_937561b33c06cabfafe2ca7ada68481a7d56799f to DFRR28_9df547debb521bed0b4363293c6f65ebcbcd02d4. The null answer and the Keys checks come before the detail decision, so the flag must not affect them. A test should pin those two pairs, a kept shader under both flag values, and that permitting detail while addDetail is null or false still yields the plain shaders. EachFrame has its own condition on DetailSettings.addDetailEnabled after choosing shaders, so if it ever refuses detail for a renderer, that condition probably needs a look too.

@@ -13,7 +13,15 @@
 	/// graphics and addDetail on, the dye and plain shaders get their detail variants; otherwise
 	/// they get the plain variants. Because of the == true test, a null addDetail counts as off.
 	/// </summary>
-	public static UnityEngine.Shader FindOpaque(UnityEngine.Material material) => !(material != null) ? DFRR28_91863eba189e426fb11ba9c3c57542a45edca0e3 : material != null && material.shader != null && material.shader.name.Contains(Keys.DFRR28_da1469250283155d6f8fb747d2088e9a6ee1c6eaf()) ? material.shader : material != null && material.shader != null && material.shader.name.Contains(Keys.DFRR28_0f678d9434a114ae4ac0889c2153cfb138e82424f()) ? material.shader : material != null && material.shader != null && material.shader.name.Contains(Keys.DFRR28_160e377b73ac0ce3a106eebb2b3448b78f877130f()) ? material.shader : UseRealGraphics() && GraphicsOptions.addDetail == true ? (IsDyeShader(material.shader) ? DFRR28_937561b33c06cabfafe2ca7ada68481a7d56799f : DFRR28_2166172538ef159388d37889bc0b4f59634c940d) : (IsDyeShader(material.shader) ? DFRR28_9df547debb521bed0b4363293c6f65ebcbcd02d4 : DFRR28_91863eba189e426fb11ba9c3c57542a45edca0e3);
+	public static UnityEngine.Shader FindOpaque(UnityEngine.Material material) => FindOpaque(material, true);
+	/// <summary>
+	/// Same choice as the one-argument FindOpaque, but the caller can refuse the detail variants
+	/// for a single object, such as a small or distant one. With allowDetail false, the dye and
+	/// plain shaders always get their plain variants. With allowDetail true, the graphics options
+	/// still decide, so this never turns detail on against them. Null materials and shaders kept
+	/// by the Keys strings are not affected by allowDetail.
+	/// </summary>
+	public static UnityEngine.Shader FindOpaque(UnityEngine.Material material, bool allowDetail) => !(material != null) ? DFRR28_91863eba189e426fb11ba9c3c57542a45edca0e3 : material != null && material.shader != null && material.shader.name.Contains(Keys.DFRR28_da1469250283155d6f8fb747d2088e9a6ee1c6eaf()) ? material.shader : material != null && material.shader != null && material.shader.name.Contains(Keys.DFRR28_0f678d9434a114ae4ac0889c2153cfb138e82424f()) ? material.shader : material != null && material.shader != null && material.shader.name.Contains(Keys.DFRR28_160e377b73ac0ce3a106eebb2b3448b78f877130f()) ? material.shader : allowDetail && UseRealGraphics() && GraphicsOptions.addDetail == true ? (IsDyeShader(material.shader) ? DFRR28_937561b33c06cabfafe2ca7ada68481a7d56799f : DFRR28_2166172538ef159388d37889bc0b4f59634c940d) : (IsDyeShader(material.shader) ? DFRR28_9df547debb521bed0b4363293c6f65ebcbcd02d4 : DFRR28_91863eba189e426fb11ba9c3c57542a45edca0e3);
 	/// <summary>
 	/// Uses the same order of checks as FindOpaque, but with its own four fallback shaders. It has
 	/// no separate null-material branch ahead of the Keys checks.
